When a team survival party ends, the overview shows the winning team's remaining players as a bare row of avatars. All of them appear at once, in the very first frame, while the champion team name next to them pops in. The row also gives no hint of how narrowly each player survived. The final screen should reveal the survivors one after another, with a short grow-in that follows the champion pop. Each survivor should have its own hearts underneath, with lost hearts dimmed the same way as on the player cards.

Today the end-of-party part of `_UpdateDuel` gathers the members of the winning team who are not out. It then centres one avatar per survivor on a row at `_SurvivorY`, each `_SurvivorSize` wide with `_SurvivorSpace` between them, and makes them visible. Nothing animates them afterwards. `UpdateGame` only runs `_UpdateHeartLoss` and, once the party is finished, `_UpdateChampion`, which scales the champion font. So the champion name grows in from 0.3 over 700 ms with an overshoot, while the survivor avatars beside it are simply there at full size from the first frame. The survivor statics are created in `LoadTheme` as a pool of `MaxPlayersInTeam` avatars, and that pool holds nothing but avatars. The only heart display is the one on the cards further up, so the result row says who survived but not with how many hearts.

I want two things from the row. It should be revealed in sequence after the champion pop has mostly played. Each survivor should show its remaining hearts out of its starting hearts. Both belong to the same display, so I treat them as one piece of work on the survivor row rather than two separate features.

For the hearts I follow the existing pattern of creating everything in `LoadTheme`. Next to each pooled survivor avatar I clone `MaxHearts` copies of the `_StaticHeart` template, exactly as the cards do, and keep them in a list of arrays that runs parallel to `_Survivors`. Cloning on demand in `_UpdateDuel` would add elements every time the screen is shown. The file deliberately avoids that by building fixed pools, and the comment above the card loop in `LoadTheme` says as much. I also adjust the comment above the survivor loop so that it mentions the heart rows.

Layout goes into `_UpdateDuel`, where the avatar rects are already computed. For each shown survivor the heart row is centred under the avatar, a small `_SurvivorHeartGap` below its bottom edge. The hearts are smaller than the card hearts so they fit under a 110-unit avatar. With `StartHearts = 3`, 20-unit hearts and 4 units of spacing, the row is 3 * 20 + 2 * 4 = 68 wide and starts (110 - 68) / 2 = 21 to the right of the avatar's left edge. Only the first `StartHearts` hearts are made visible, capped at the array length, which mirrors `_UpdateCards`. Hearts at an index at or above the player's current `Hearts` get `_LostHeartAlpha` through `_WithAlpha`, again the same rule the cards use. Survivor slots beyond the survivor count hide their hearts as well as their avatar, so the comment about the empty list hiding everything has to mention the heart rows too.

For the reveal I need the unscaled rect of each avatar, because the animation grows it around its centre. That is the same reason `HeartRects` exists on the cards: writing a scaled rect back into `MaxRect` and then scaling from it again would compound frame after frame. While laying out the row, `_UpdateDuel` therefore records each survivor player and its base rect in two lists. Both are cleared at the start of that step, so a later show of the screen never sees stale entries.

A new per-frame method then drives the row from the shared `_AnimTimer`. Survivor i starts at `_SurvivorRevealDelay + i * _SurvivorStagger`, which is 500 + i * 150 ms, and takes `_SurvivorPopDuration` of 400 ms. From that I get a clamped t in [0, 1]. While t is 0 the avatar and its hearts stay hidden. After that the avatar's size is the base width times `_EaseOutBack(t)`, centred on the base rect, and the hearts fade in by multiplying their usual alpha by t. I reuse `_EaseOutBack` because it gives the same overshooting feel as the champion pop and is already written and checked in the file. I start at 500 ms because the champion pop lasts 700 ms, so the first avatar begins while the name is settling rather than competing with its fastest growth.

Some numbers for the first survivor. At 500 ms, t is 0 and the avatar is hidden. At 700 ms, t = 0.5 and `_EaseOutBack(0.5)` is 1 - 0.3377 + 0.4254 ≈ 1.088, so the avatar is about 119.6 units wide, shifted by about -4.8 on each axis to stay centred, and its hearts are at half their normal alpha. At 820 ms, t = 0.8 and the ease gives about 1.047, so the avatar is about 115.2 wide. From 900 ms on, t = 1 and the ease returns exactly 1, since both power terms vanish. The rect is then the base rect again and the hearts have their normal alpha. With three survivors, the second starts at 650 ms and the third at 800 ms, and the last one is complete at 1200 ms. Before this change all three sit at 110 × 110 with full-alpha avatars from 0 ms, and there are no hearts at all.

The ease never dips below zero on the way up. Its slope at 0 is 3 * 2.70158 - 2 * 1.70158 ≈ 4.70, and at t = 0.05 it is already about 0.22. Because any t above 0 counts as visible, no frame shows a degenerate or negative rect.

Wiring follows the shape of the heart-loss animation. `UpdateGame` calls the new method inside the existing `IsFinished` branch, next to `_UpdateChampion`. `OnShow` also calls it right after the timer restarts and after `_UpdateHeartLoss`. Without that call, `_UpdateDuel` would have made every survivor visible at full size, and the first frame would flash the complete row before the animation hid it again. I extend the existing comment there, which already explains the same trick for the lost heart.

When the party is not finished, `_UpdateDuel` leaves the survivor lists empty and hides all avatars and hearts. The `OnShow` call then finds no survivor players and keeps everything hidden, so the running screen behaves exactly as before. `UpdateGame` does not run the method at all in that state, as it does with `_UpdateChampion`.

I also considered putting the survivors' names under the avatars instead of hearts. The card name text template carries whatever alignment the theme gives it, though. Centring a cloned text under a 110-unit avatar would depend on theme settings that this code does not control, whereas heart statics only need a rect and a colour. Hearts also answer the more interesting question on a survival screen, which is how close each survivor came to being out.

Edge cases. A winning team with more non-out members than pooled avatars is cut off by the `i < survivors.Count` check against `_Survivors.Count`, exactly as before. Heart visibility is capped at `MaxHearts` through `Math.Min` with the array length, so an unusual `StartHearts` cannot index past the array. A survivor always has at least one heart, because it is not out. The heart layout still computes safely for zero shown hearts, it just shows nothing. Repeated shows of the finished screen replay the reveal, because `OnShow` restarts `_AnimTimer`. That matches the champion pop, which also replays.

Nothing outside the file changes. The screen name, the theme element names and the public overrides stay the same, and the new statics are clones of existing templates, so no theme file needs new entries.

A test should pin the timing at a few instants for a finished party with three survivors. All avatars and hearts are hidden at 0 ms and at 500 ms. At 700 ms the first avatar's rect is wider than `_SurvivorSize` but still centred on its base rect, while the third is hidden. At 1200 ms all three have exactly their base rects. A separate check should confirm that for a survivor with 3 starting hearts and 2 remaining, heart 2 ends at the dimmed alpha and hearts 0 and 1 at full alpha. On an unfinished party, every survivor avatar and heart should stay hidden.

@@ -57,12 +57,18 @@
         private const float _SurvivorSize   = 110f;
         private const float _SurvivorY      = 470f;
         private const float _SurvivorSpace  = 16f;
+        private const float _SurvivorHeartSize  = 20f;
+        private const float _SurvivorHeartSpace = 4f;
+        private const float _SurvivorHeartGap   = 8f;
         /// <summary>
         /// Animation timings in milliseconds, measured from _AnimTimer.
         /// </summary>
         private const float _HeartLossDelay    = 400f;
         private const float _HeartLossDuration = 800f;
         private const float _ChampionPopDuration = 700f;
+        private const float _SurvivorRevealDelay = 500f;
+        private const float _SurvivorStagger     = 150f;
+        private const float _SurvivorPopDuration = 400f;
 
         /// <summary>
         /// While true, back and select act on the exit popup instead of the main buttons.
@@ -74,6 +80,16 @@
         /// </summary>
         private List<CPlayerCard> _Cards;
         private List<CStatic> _Survivors;
+        /// <summary>
+        /// MaxHearts heart statics under each survivor avatar, parallel to _Survivors.
+        /// </summary>
+        private List<CStatic[]> _SurvivorHearts;
+        /// <summary>
+        /// Players and unscaled avatar rects of the survivors laid out by _UpdateDuel, in display
+        /// order; _UpdateSurvivors scales from these, so the scaling does not build up.
+        /// </summary>
+        private readonly List<CSurvivalPlayer> _SurvivorPlayers = new List<CSurvivalPlayer>();
+        private readonly List<SRectF> _SurvivorRects = new List<SRectF>();
         /// <summary>
         /// Card whose lost heart is being animated; null when there is nothing to animate or once
         /// the animation has finished.
@@ -147,14 +163,23 @@
             }
 
             _Survivors = new List<CStatic>();
+            _SurvivorHearts = new List<CStatic[]>();
             // Only members of the winning team are shown as survivors, so MaxPlayersInTeam avatars
-            // are enough.
+            // and heart rows are enough.
             for (int i = 0; i < CPartyModeTeamSurvival.MaxPlayersInTeam; i++)
             {
                 CStatic survivor = CMenu.GetNewStatic(_Statics[_StaticCardAvatar]);
                 survivor.Aspect = EAspect.LetterBox;
                 _AddStatic(survivor);
                 _Survivors.Add(survivor);
+
+                CStatic[] hearts = new CStatic[CPartyModeTeamSurvival.MaxHearts];
+                for (int j = 0; j < hearts.Length; j++)
+                {
+                    hearts[j] = CMenu.GetNewStatic(_Statics[_StaticHeart]);
+                    _AddStatic(hearts[j]);
+                }
+                _SurvivorHearts.Add(hearts);
             }
 
             // hide templates
@@ -230,6 +255,9 @@
             // _UpdateCards has already dimmed the lost heart (and faded an out player's card);
             // calling this at t = 0 restores both to full alpha, so the loss can fade out visibly.
             _UpdateHeartLoss();
+            // Likewise hides the survivors that _UpdateDuel has just shown, so they can pop in one
+            // after another instead of flashing up for a frame.
+            _UpdateSurvivors();
 
             // Back appears only before the first duel; after that it is replaced by Exit. Next
             // round is hidden once the party is finished.
@@ -250,7 +278,10 @@
         {
             _UpdateHeartLoss();
             if (_PartyMode.IsFinished)
+            {
                 _UpdateChampion();
+                _UpdateSurvivors();
+            }
             return true;
         }
 
@@ -519,7 +550,7 @@
             _ParticleEffects[_ParticleEffectChampion].Visible = finished;
 
             // Stays empty unless the party is finished, so the loop below then hides every
-            // survivor avatar.
+            // survivor avatar and heart row.
             List<CSurvivalPlayer> survivors = new List<CSurvivalPlayer>();
             if (finished)
             {
@@ -529,17 +560,40 @@
                         survivors.Add(survivor);
             }
 
+            _SurvivorPlayers.Clear();
+            _SurvivorRects.Clear();
             // Centres the row: n avatars take n * 110 + (n - 1) * 16, so with a render width of
             // 1280 and 3 survivors X starts at (1280 - 330 - 32) / 2 = 459.
             float survivorX = (CBase.Settings.GetRenderW() - survivors.Count * _SurvivorSize - (survivors.Count - 1) * _SurvivorSpace) / 2f;
             for (int i = 0; i < _Survivors.Count; i++)
             {
                 _Survivors[i].Visible = (i < survivors.Count);
+                CStatic[] hearts = _SurvivorHearts[i];
                 if (i >= survivors.Count)
+                {
+                    foreach (CStatic heart in hearts)
+                        heart.Visible = false;
                     continue;
+                }
 
                 _Survivors[i].Texture = CBase.Profiles.GetAvatar(survivors[i].ProfileId);
-                _Survivors[i].MaxRect = new SRectF(survivorX, _SurvivorY, _SurvivorSize, _SurvivorSize, _Statics[_StaticCardAvatar].Rect.Z);
+                SRectF rect = new SRectF(survivorX, _SurvivorY, _SurvivorSize, _SurvivorSize, _Statics[_StaticCardAvatar].Rect.Z);
+                _Survivors[i].MaxRect = rect;
+                _SurvivorPlayers.Add(survivors[i]);
+                _SurvivorRects.Add(rect);
+
+                // The heart row is centred under the avatar: with StartHearts = 3 it is 3 * 20 + 2 * 4
+                // = 68 wide and starts (110 - 68) / 2 = 21 right of the avatar's left edge. Lost
+                // hearts are dimmed like on the cards.
+                int shown = Math.Min(survivors[i].StartHearts, hearts.Length);
+                float heartX = survivorX + (_SurvivorSize - shown * _SurvivorHeartSize - (shown - 1) * _SurvivorHeartSpace) / 2f;
+                for (int j = 0; j < hearts.Length; j++)
+                {
+                    hearts[j].Visible = j < shown;
+                    hearts[j].MaxRect = new SRectF(heartX + j * (_SurvivorHeartSize + _SurvivorHeartSpace), _SurvivorY + _SurvivorSize + _SurvivorHeartGap,
+                        _SurvivorHeartSize, _SurvivorHeartSize, _Statics[_StaticHeart].Rect.Z);
+                    hearts[j].Color = _WithAlpha(_Statics[_StaticHeart].Color, (j < survivors[i].Hearts) ? 1f : _LostHeartAlpha);
+                }
                 survivorX += _SurvivorSize + _SurvivorSpace;
             }
         }
@@ -560,6 +614,43 @@
             _Texts[_TextChampion].Font.Height = _ChampionHeight * scale;
         }
 
+        /// <summary>Staggered pop-in of the surviving players and their hearts.</summary>
+        private void _UpdateSurvivors()
+        {
+            long ms = _AnimTimer.ElapsedMilliseconds;
+            for (int i = 0; i < _Survivors.Count; i++)
+            {
+                // Survivor i starts at 500 + i * 150 ms and reaches full size 400 ms later; until it
+                // starts, the avatar and its hearts stay hidden.
+                float t = i < _SurvivorPlayers.Count
+                    ? Math.Max(0f, Math.Min(1f, (ms - _SurvivorRevealDelay - i * _SurvivorStagger) / _SurvivorPopDuration))
+                    : 0f;
+                bool shown = t > 0f;
+                _Survivors[i].Visible = shown;
+                CStatic[] hearts = _SurvivorHearts[i];
+                if (!shown)
+                {
+                    foreach (CStatic heart in hearts)
+                        heart.Visible = false;
+                    continue;
+                }
+
+                // Grows around the centre of the base rect with the same overshoot as the champion
+                // name; _EaseOutBack(1) = 1 restores the base rect exactly.
+                CSurvivalPlayer player = _SurvivorPlayers[i];
+                SRectF rect = _SurvivorRects[i];
+                float size = rect.W * _EaseOutBack(t);
+                _Survivors[i].MaxRect = new SRectF(rect.X + (rect.W - size) / 2f, rect.Y + (rect.H - size) / 2f, size, size, rect.Z);
+
+                // Hearts fade in with t, keeping lost hearts at _LostHeartAlpha relative to the others.
+                for (int j = 0; j < hearts.Length; j++)
+                {
+                    hearts[j].Visible = j < player.StartHearts;
+                    hearts[j].Color = _WithAlpha(_Statics[_StaticHeart].Color, ((j < player.Hearts) ? 1f : _LostHeartAlpha) * t);
+                }
+            }
+        }
+
         #endregion Display
     }
 }
